Arithmetic and ordering on inch_s values can only be written as method calls. Adding two speeds, scaling one or checking it against a limit does not compile with the usual symbols, although the type already accepts plain numbers and has unary plus and minus. Make +, -, <, >, <= and >= work between two speeds, and * and / with a plain factor, the factor allowed on either side of *. Results must match the existing named methods, and a bare number counts as inches per second. The unary minus documentation, which describes subtraction, should be corrected. Equality symbols stay out.

The type has a region called Simple Operators, and all it holds is the unary plus and the unary minus. Anything with two operands goes through named methods such as Multiply, Divide or LessThanOrEqual. Those methods do the right thing, but a formula with three or four steps turns into a chain of calls that has to be read from the inside out, which is awkward for a type whose whole purpose is to behave like a number with a unit.

The gap is sharper because half of the numeric behaviour is already there. The implicit conversion from double means inch_s speed = 5 compiles and holds 5 inches per second. A caller who has just written that line reasonably expects speed + 2 to compile as well, and it does not, because the language finds no + that takes an inch_s together with a second operand.

The documentation hints at the same missing piece. The summary above the unary minus says the operator is commonly used to subtract numbers, its parameter is called the number to subtract from, and its return value is called the difference. The body beneath does none of that: it negates a single value, so 5 becomes -5. That text belongs to a two-operand minus, so I give it to one and write a correct description for the negation.

The main design choice is that every operator forwards to the method that already carries its name. The minus calls Subtract, the multiplication calls Multiply, and so on. I could compute directly on Value in each operator, and for the arithmetic the numbers would be the same today, but then there would be two definitions of each operation. With forwarding, object1 * 2 and object1.Multiply(2) cannot drift apart.

For addition, subtraction and ordering I take two inch_s operands and nothing else. The implicit conversion covers plain numbers on either side, so speed + 2 and 2 + speed both resolve to the same operator without a separate double version. An integer literal works too, since it widens to double first. The comment in the conversion already says a double is read as inches per second without conversion. I extend it to say that these operators depend on that reading as well, because anyone touching the conversion later needs to know.

Multiplication and division are different. The right operand there is a ratio, and Multiply and Divide both take a double, so the operators do too. Scaling is commutative, so I also accept the factor on the left: 2 * speed is as natural as speed * 2. Division gets only the form with the speed on the left, because a number divided by a speed is not a speed. Dividing one speed by another would give a bare ratio, and I leave it out: because of the implicit conversion, 2.0 / speed would then compile as well and quietly treat the 2.0 as a speed.

Take a speed of 5 inches per second and a second one of 2. Today the difference has to be written as a Subtract call, and 5 minus 2 in symbols is a compile error. With the new operators, the first minus the second is 3 inches per second, and swapping them gives -3. The unary minus on the first still gives -5, since its body is unchanged and the compiler tells the two forms apart by operand count.

Scaling the same speed shows the other pair. Multiply(2) on 5 gives 10 today, and both 5 inches per second times 2 and 2 times 5 inches per second give that same 10. Divide(2) gives 2.5, and so does the division operator. Dividing by zero is not special-cased: Divide is a plain floating-point division, so 5 over 0 is positive infinity rather than an exception, and the operator inherits that.

For the ordering symbols, the language insists that less than and greater than come as a pair, and likewise the two inclusive forms, so all four arrive together. I put each next to the wrapper family it calls. The strict ones follow LessThan and GreaterThan, and the inclusive ones follow LessThanOrEqual and GreaterThanOrEqual, which accept values within the tolerance as equal. I record that in short comments, because a value slightly above a limit can satisfy both > and <= at once, and that is surprising to someone who expects plain double behaviour.

I considered making the inclusive operators exact so that they would be the strict opposite of the others. That would make speed <= limit disagree with speed.LessThanOrEqual(limit) for some inputs, which is worse than the overlap. If the tolerance rule ever changes, it should change in the methods, and the operators will follow.

The equality symbols are left out on purpose. Defining them makes the compiler ask for matching overrides of Equals on object and of GetHashCode, and equality under a tolerance cannot be matched by a sensible hash: two values may count as equal while their hashes differ. That is a separate decision with its own consequences for dictionaries and sets, and ordering and arithmetic do not need it.

Mixed units are another boundary. The other speed types, such as MeterPerSecond and MilesPerHour, already offer explicit casts to inch_s, so adding a metric speed is written as speed + (inch_s)other. I could take ILinearSpeed as the second operand instead, but if a sibling type did the same, an expression mixing the two would take its unit from whichever speed came first. The cast also keeps the result unit obvious, since the answer is always in inches per second.

On compatibility, nothing that compiles today should change meaning. No method gets a new signature, the stored value is untouched, and string concatenation with a speed keeps working because a string does not convert to inch_s. One thing still has to be checked: whether LinearSpeed converts implicitly to inch_s. If it does, expressions mixing the two might gain a second candidate operator. That is probably not the case, but a full build of the solution settles it.

Tests should pin each operator against its method for ordinary, negative and zero values, with a bare number on each side of +, - and the ordering symbols to fix the inches-per-second reading. They should cover the factor on both sides of *, division by zero giving infinity, and negation of 5 still giving -5. For the inclusive comparisons, a pair of values just inside the tolerance should show that <= and LessThanOrEqual agree, and the same for >= and GreaterThanOrEqual.

@@ -124,7 +124,8 @@
 		{
 			// The double is taken as inches per second without conversion: inch_s s = 2 holds 2
 			// inch/s, which is 0.0508 in system units. The casts in the IUnitizedValue comparisons
-			// below rely on this conversion.
+			// below rely on this conversion. So do the binary +, - and ordering operators when one
+			// side is a plain number: speed + 2 adds 2 inch/s.
 			return new inch_s(number);
 		}
 
@@ -212,10 +213,32 @@
 		}
 
 		/// <summary>
-		/// The - operator is commonly used to subtract numbers.
-		/// </summary>
-		/// <param name="object1">The number to subtract from.</param>
+		/// The binary + operator adds two speeds.
+		/// </summary>
+		/// <param name="object1">The first speed.</param>
+		/// <param name="object2">The speed to add.</param>
+		/// <returns>The sum.</returns>
+		public static inch_s operator +(inch_s object1, inch_s object2)
+		{
+			return (object1.Add(object2));
+		}
+
+		/// <summary>
+		/// The binary - operator subtracts one speed from another.
+		/// </summary>
+		/// <param name="object1">The speed to subtract from.</param>
+		/// <param name="object2">The speed to subtract.</param>
 		/// <returns>The difference.</returns>
+		public static inch_s operator -(inch_s object1, inch_s object2)
+		{
+			return (object1.Subtract(object2));
+		}
+
+		/// <summary>
+		/// The unary - operator negates the value.
+		/// </summary>
+		/// <param name="object1">The speed to negate.</param>
+		/// <returns>The speed with the opposite sign.</returns>
 		public static inch_s operator -(inch_s object1)
 		{
 			// This reverses direction, so 5 inch/s becomes -5 inch/s.
@@ -358,6 +381,28 @@
 		}
 
 		/// <summary>
+		/// The * operator scales a speed by a ratio.
+		/// </summary>
+		/// <param name="object1">The speed to scale.</param>
+		/// <param name="multiplier">The number to multiply the speed by.</param>
+		/// <returns>The scaled speed.</returns>
+		public static inch_s operator *(inch_s object1, double multiplier)
+		{
+			return (object1.Multiply(multiplier));
+		}
+
+		/// <summary>
+		/// The * operator scales a speed by a ratio written on the left.
+		/// </summary>
+		/// <param name="multiplier">The number to multiply the speed by.</param>
+		/// <param name="object1">The speed to scale.</param>
+		/// <returns>The scaled speed.</returns>
+		public static inch_s operator *(double multiplier, inch_s object1)
+		{
+			return (object1.Multiply(multiplier));
+		}
+
+		/// <summary>
 		/// Divides the current value by the ratio.
 		/// </summary>
 		/// <param name="divisor">The number to divide this LinearSpeed by.</param>
@@ -365,6 +410,17 @@
 		public inch_s Divide(double divisor)
 		{
 			return (ReassignClone(Value/divisor));
+		}
+
+		/// <summary>
+		/// The / operator divides a speed by a ratio.
+		/// </summary>
+		/// <param name="object1">The speed to divide.</param>
+		/// <param name="divisor">The number to divide the speed by.</param>
+		/// <returns>The resulting speed.</returns>
+		public static inch_s operator /(inch_s object1, double divisor)
+		{
+			return (object1.Divide(divisor));
 		}
 		#region Equals
 		/// <summary>
@@ -479,6 +535,30 @@
 		}
 
 		/// <summary>
+		/// The less than operator compares two speeds.
+		/// </summary>
+		/// <param name="object1">The speed on the left side.</param>
+		/// <param name="object2">The speed on the right side.</param>
+		/// <returns>True if object1 is less than object2</returns>
+		public static bool operator <(inch_s object1, inch_s object2)
+		{
+			// Strict like LessThan, without the tolerance.
+			return (object1.LessThan(object2));
+		}
+
+		/// <summary>
+		/// The less than or equal operator compares two speeds.
+		/// </summary>
+		/// <param name="object1">The speed on the left side.</param>
+		/// <param name="object2">The speed on the right side.</param>
+		/// <returns>True if object1 is less than or equal object2</returns>
+		public static bool operator <=(inch_s object1, inch_s object2)
+		{
+			// Values within the tolerance count as equal, as in LessThanOrEqual.
+			return (object1.LessThanOrEqual(object2));
+		}
+
+		/// <summary>
 		/// This method is used to determine if a testValue is greater than the current value.
 		/// </summary>
 		/// <param name="testValue">The distance to test against.</param>
@@ -496,6 +576,30 @@
 		public bool GreaterThanOrEqual(inch_s testValue)
 		{
 			return (GreaterThanOrEqual(testValue.Value));
+		}
+
+		/// <summary>
+		/// The greater than operator compares two speeds.
+		/// </summary>
+		/// <param name="object1">The speed on the left side.</param>
+		/// <param name="object2">The speed on the right side.</param>
+		/// <returns>True if object1 is greater than object2</returns>
+		public static bool operator >(inch_s object1, inch_s object2)
+		{
+			// Strict like GreaterThan, without the tolerance.
+			return (object1.GreaterThan(object2));
+		}
+
+		/// <summary>
+		/// The greater than or equal operator compares two speeds.
+		/// </summary>
+		/// <param name="object1">The speed on the left side.</param>
+		/// <param name="object2">The speed on the right side.</param>
+		/// <returns>True if object1 is greater than or equal object2</returns>
+		public static bool operator >=(inch_s object1, inch_s object2)
+		{
+			// Values within the tolerance count as equal, as in GreaterThanOrEqual.
+			return (object1.GreaterThanOrEqual(object2));
 		}
 		#endregion
 		#endregion Strict Operator Wrappers
